The property enums for schema attributes, attribute values, elements and schemas number their members without gaps, so a value can serve directly as an array index. Yet nothing beside them says how many slots such an array needs or whether a value is in range. Code on the property lookup path must hard-code the number or ask the runtime through reflection, which allocates on each call. Give code inside the assembly a cheap, allocation-free way to learn both for each of the four gap-free enums. Member names, values and existing lookups must stay as they are.

These enums are selectors. The header says they are passed to the GetPropertyValue and equality methods of the schema interfaces, and that each member has an explicit value. A selector like this is read far more often than it is declared: every question about an attribute, an element or a schema probably starts with one of them. HtmlSchema's Uri property, for one, is nothing but a GetPropertyValue call with SchemaItemProperty.TargetNamespace.

The numbering is already what a fast lookup wants. The summary on AttributeProperty says its values run without gaps from 0 to 33, the one on ElementProperty says the same for 0 to 35, the attribute value enum holds 0 to 3, and SchemaItemProperty is described as having values 0 to 23. A store of property values can therefore be a flat array with the enum value as the index, with no hashing. ElementInfo already indexes in that manner when it casts ElementTypeProperty.IsEmpty to int and reads the element type with it.

What is missing is the pair of facts that such an array needs: its length, and whether a given value falls inside it. Today both exist only as prose in the summaries. Code that wants them can copy the number, writing 34 somewhere and hoping nobody appends a member, or it can ask the runtime. Enum.GetValues builds a new array on each call just so that its length can be read, and Enum.IsDefined takes its value as an object, so the enum is boxed before a reflective search begins. Either is a poor price for a question whose answer is fixed at compile time.

I want to be plain about what this achieves. Declaring the facts beside the enums makes no existing lookup faster by itself, because no caller changes here. It removes the reason to pay for reflection or to repeat a literal on that path, and the stores can take it up one at a time. Whether a particular store uses a dictionary, an array or a reflective check today still has to be looked at in each one.

The shape I settle on is one small internal static class per gap-free enum: AttributePropertySlots, AttributeValuePropertySlots, ElementPropertySlots and SchemaItemPropertySlots. Each has a Count constant and a Contains method. Count is a compile-time constant, so using it costs nothing at run time, and Contains is two integer comparisons that the JIT can easily inline.

I considered adding a Count member to each enum, which is the shortest way to write it. I reject it because the enums are public: an extra member would turn up in completion lists, in Enum.GetValues and in any switch meant to be exhaustive, and it would be a legal argument to GetPropertyValue while selecting nothing. The enums should list properties and only properties.

A single generic helper over all enums is the other candidate. It would have to find the range through reflection and cache it per type, and comparing values of an open type parameter as integers brings back either boxing or conversion tricks. Four small typed classes repeat a little text, but each one is trivially cheap, and passing an ElementProperty where an AttributeProperty belongs does not compile.

Each class keeps a private Last constant, and both Count and the upper bound of Contains come from it. For AttributeProperty, Last is DataWinControl, which is 33, so Count is 34. For ElementProperty it is RequiredProjectCapabilities at 35, giving 36; for SchemaItemProperty it is XmlNsXsd at 23, giving 24; and for the attribute value enum it is RequiredAttribute at 3, giving 4. Deriving both from one name means that there is one thing to move when an enum grows, and the size and the check cannot drift apart.

Take AttributeProperty.DataWinControl as an input. At present, a caller who wants to know whether it is a member calls Enum.IsDefined with the type and the boxed value and gets true. AttributePropertySlots.Contains compares 33 with 0 and with 33 and gives true as well, with no allocation. Now take a value cast from 34: Enum.IsDefined says false, and Contains says false because 34 exceeds Last. The two agree, and 33 is also the last valid index of an array with Count slots.

Negative values deserve a thought, since an enum over int can carry any int. The value cast from -1 fails the lower comparison against AttributeProperty.Default, so Contains gives false. I could fold both bounds into one unsigned comparison, but that needs a cast which throws in a checked build unless it is wrapped, and it reads worse. Two comparisons against named members say what they mean, and the difference in cost is negligible.

The range check equals a membership check only while the numbering has no gaps. That is a real constraint on future changes, so it belongs where someone adding a member will read it. The AttributeProperty summary already speaks of the gap-free range, and I extend it to say that new members go at the end and that Last moves with them. The SchemaItemProperty summary gives its range without saying that it is gap-free, so I say so there, and the header states the rule once for all four.

ElementTypeProperty gets no such class. Its summary describes slots in values that are stored by ElementPropertyNames, so its members pick out positions in an array whose length is decided elsewhere. A Count taken from its highest member would look authoritative and be wrong as a size. The header mentions the exception, so that its absence does not read as an oversight.

The classes are internal because only the implementation's storage needs them; callers outside the assembly hold a property selector and pass it on. Keeping them out of the public surface leaves room to alter them later. Nothing that compiles today is affected: no member is renamed or renumbered, and SchemaItemProperty.TargetNamespace selects the same property as before.

A test should tie the constants to the enums, since the compiler cannot notice a forgotten Last. For each of the four, it should assert that Count equals the length of Enum.GetValues, and that Contains agrees with Enum.IsDefined for every integer from -1 to Count inclusive. Reflection is perfectly fine there. Such a test fails both when a member is appended without moving Last and when a gap appears in the numbering, and those are the two ways this can go wrong.

@@ -2,12 +2,18 @@
  * Declares the enums that select properties on schema attributes, attribute values, elements and
  * schemas, passed to the GetPropertyValue and equality methods of the schema interfaces. Each
  * member has an explicit value.
+ *
+ * Four of the enums are numbered without gaps from 0, so that their values can index an array
+ * directly. The Slots class after each of them gives the array length and the range check as
+ * constants and comparisons. Keep the numbering free of gaps, and move Last in the Slots class
+ * when a member is appended. ElementTypeProperty names single slots only and has no such class.
  */
 namespace Renvilia.VisualStudio.Html.Schemas
 {
     /// <summary>
     /// Values run without gaps from 0 to 33. NonBrowseable (6) and NonBrowsable (18) are separate
     /// members with separate values, so choosing one or the other selects a different property.
+    /// New members go at the end, and AttributePropertySlots.Last moves with them.
     /// </summary>
     public enum AttributeProperty : int
     {
@@ -48,6 +54,24 @@
     }
 
     /// <summary>
+    /// Array length and range check for values stored by AttributeProperty, without the reflection
+    /// and allocation of Enum.GetValues and Enum.IsDefined.
+    /// </summary>
+    internal static class AttributePropertySlots
+    {
+        private const AttributeProperty Last = AttributeProperty.DataWinControl;
+
+        /// <summary>Length of an array with one slot for each member.</summary>
+        internal const int Count = (int)Last + 1;
+
+        /// <summary>True where the value is a member and so a valid index below Count.</summary>
+        internal static bool Contains(AttributeProperty property)
+        {
+            return property >= AttributeProperty.Default && property <= Last;
+        }
+    }
+
+    /// <summary>
     /// The argument type for IHtmlAttributeValue's property methods, with values 0 to 3.
     /// </summary>
     public enum AttributeValueProperty : int
@@ -56,6 +80,24 @@
         Description = 1,
         NonBrowsable = 2,
         RequiredAttribute = 3,
+    }
+
+    /// <summary>
+    /// Array length and range check for values stored by AttributeValueProperty, without the
+    /// reflection and allocation of Enum.GetValues and Enum.IsDefined.
+    /// </summary>
+    internal static class AttributeValuePropertySlots
+    {
+        private const AttributeValueProperty Last = AttributeValueProperty.RequiredAttribute;
+
+        /// <summary>Length of an array with one slot for each member.</summary>
+        internal const int Count = (int)Last + 1;
+
+        /// <summary>True where the value is a member and so a valid index below Count.</summary>
+        internal static bool Contains(AttributeValueProperty property)
+        {
+            return property >= AttributeValueProperty.Value && property <= Last;
+        }
     }
 
     /// <summary>
@@ -103,6 +145,24 @@
     }
 
     /// <summary>
+    /// Array length and range check for values stored by ElementProperty, without the reflection
+    /// and allocation of Enum.GetValues and Enum.IsDefined.
+    /// </summary>
+    internal static class ElementPropertySlots
+    {
+        private const ElementProperty Last = ElementProperty.RequiredProjectCapabilities;
+
+        /// <summary>Length of an array with one slot for each member.</summary>
+        internal const int Count = (int)Last + 1;
+
+        /// <summary>True where the value is a member and so a valid index below Count.</summary>
+        internal static bool Contains(ElementProperty property)
+        {
+            return property >= ElementProperty.Form && property <= Last;
+        }
+    }
+
+    /// <summary>
     /// Slots of an element type's values, which an ElementType stores by ElementPropertyNames: the
     /// type is empty where slot 3 reads "true" and a map where slot 8 is set (the scope lookups of
     /// SchemaElement.IsContainer read the same slots).
@@ -114,9 +174,9 @@
     }
 
     /// <summary>
-    /// The argument type for IHtmlSchema's SchemaItemProperty overloads, with values 0 to 23. It is
-    /// distinct from ElementProperty, although a schema accepts both enums through separate
-    /// overloads.
+    /// The argument type for IHtmlSchema's SchemaItemProperty overloads, with values 0 to 23 and no
+    /// gaps. It is distinct from ElementProperty, although a schema accepts both enums through
+    /// separate overloads.
     /// </summary>
     public enum SchemaItemProperty : int
     {
@@ -145,4 +205,22 @@
         XmlNsVs = 22,
         XmlNsXsd = 23,
     }
+
+    /// <summary>
+    /// Array length and range check for values stored by SchemaItemProperty, without the
+    /// reflection and allocation of Enum.GetValues and Enum.IsDefined.
+    /// </summary>
+    internal static class SchemaItemPropertySlots
+    {
+        private const SchemaItemProperty Last = SchemaItemProperty.XmlNsXsd;
+
+        /// <summary>Length of an array with one slot for each member.</summary>
+        internal const int Count = (int)Last + 1;
+
+        /// <summary>True where the value is a member and so a valid index below Count.</summary>
+        internal static bool Contains(SchemaItemProperty property)
+        {
+            return property >= SchemaItemProperty.Path && property <= Last;
+        }
+    }
 }
